When a receiver settings reply from an MX-4/16 unit fails to decode partway through, the request message keeps the fields read before the failure next to older or default values for the rest. The exception reaches the caller, but the data pack now describes a receiver configuration that never existed, and nothing in it shows which half is new. Please make loading all or nothing: either every receiver setting comes from the reply, or the data pack stays exactly as it was. Good replies, the data pack object callers hold, and the exceptions they see must not change.

FillMX4_16_Receiver takes the payload apart field by field and writes each result straight into DataPack as soon as it is converted. Input frequency is stored before symbol rate has been read, symbol rate before the Viterbi value has been converted, and so on down to the 22 kHz flag. The comment on LoadFromMXMessageResponseString says there is no try/catch, so a decoding exception goes to the caller. Together these mean that an exception in the middle leaves DataPack with a new front and an old back.

Take a message whose DataPack already holds an input frequency of 1234 and a symbol rate of 27500. A second reply arrives whose payload starts with 01300 and 22000, followed by a Viterbi byte that makes the conversion throw. Under the present lines DataPack ends up with 1300 and 22000, while Viterbi, LNBFreq, Polarization, both DC values and Control22Khz are still from the earlier reply. With the new lines the exception is raised while the values are still in locals, so DataPack still reads 1234 and 27500 with everything else that belonged to them. On a freshly created message the same failure gives two real numbers among defaults today, and all defaults afterwards.

The direct cure is to separate reading from storing. All eight fields are decoded into locals first, in the same order and with the same widths, and only when the last one has succeeded are they copied into DataPack. The order has to stay, because each SnapBytesFromByteArray call takes the payload by ref and the next field depends on what the previous call left there. A complete reply goes through the same conversions and produces the same eight values, including the rule that only exactly 1 turns 22 kHz control on.

I considered filling a new MX4_16_ReceiverDataPack and swapping it into the field at the end. It is shorter, but it replaces the object, and DataPack is a public field that callers read and pass on, for example to LoadFromReceiverDataPack. Anyone who took the reference before loading would be left with a stale pack. Copying into the existing instance avoids that. Catching the exception and restoring old values would also work, but it needs a snapshot of every field and is easier to get wrong than never writing too early.

I also thought about checking the payload length up front, since the widths add up to 22 bytes. That would catch a truncated reply but not a full-length one with a bad digit, and it would bring in a new kind of failure that callers do not get today. Decoding first covers both cases whenever the helpers throw, and the exception stays whichever one they raise. If a helper quietly returns a number for bad input instead, this change makes no difference to that, and it should not try to. I use var for the locals so that each value keeps exactly the type its converter returns and is assigned just as it was before.

The comments need to carry the new guarantee, because it is what a caller can now rely on. The public DataPack field gets a summary saying that a busy or undecodable reply leaves its contents alone, and the fill method explains why storing waits until the end. The remark on the load method keeps its warning that exceptions reach the caller, and adds that DataPack is untouched when they do. The busy case already returns without setting the error flag, and that stays.

A test should load a good reply, then load one that breaks in a late field, and check that the exception still surfaces and that every field keeps the first reply's value, not just InpFreq. It should also hold the DataPack reference from before a successful load and confirm that the same object carries the new settings. The choice of broken field probably needs a quick check against the converters, to pick a value that really throws.

@@ -1,6 +1,7 @@
 /*
  * Requests MX-4/16 receiver settings with an empty payload and fills MX4_16_ReceiverDataPack from
- * the reply's fixed-width fields.
+ * the reply's fixed-width fields. The pack is updated only when every field of the reply has been
+ * decoded, so it never mixes settings from two replies.
  */
 using MXFramework;
 using MXMessageClasses.DataPacks;
@@ -10,25 +11,39 @@
 {
     public class ReceiverMX4_16_RequestMessage : MXMessageBase, IMXMessage
     {
+        /// <summary>
+        /// Receiver settings from the last reply that decoded completely. A busy reply, or one that
+        /// fails to decode, leaves the contents as they were.
+        /// </summary>
         public MX4_16_ReceiverDataPack DataPack = new MX4_16_ReceiverDataPack();
         /// <summary>
         /// Field widths in order are 5, 5, 1, 5, 1, 2, 2 and 1 bytes, covering input frequency,
         /// symbol rate, Viterbi, LNB frequency, polarization, horizontal DC, vertical DC and 22
-        /// kHz. Each field is converted by GetNumberFromDecCharByteArray.
+        /// kHz. Each field is converted by GetNumberFromDecCharByteArray. All fields are decoded
+        /// before the first one is stored, so an exception on any of them leaves DataPack unchanged.
         /// </summary>
         private void FillMX4_16_Receiver(ref byte[] MsgData)
         {
-            DataPack.InpFreq = GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 5));
-            DataPack.SymbRate = GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 5));
-            DataPack.Viterbi = MXViterbiTypeConvertor.IntToMXViterbiType(GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 1)));
-            DataPack.LNBFreq = GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 5));
-            DataPack.Polarization = MXPolarizationTypeConvertor.IntToMXPolarizationType(GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 1)));
-            DataPack.HorizontalDC = GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 2));
-            DataPack.VerticalDC = GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 2));
+            // Every read takes its bytes from MsgData, so the order must follow the field order.
+            var InpFreq = GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 5));
+            var SymbRate = GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 5));
+            var Viterbi = MXViterbiTypeConvertor.IntToMXViterbiType(GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 1)));
+            var LNBFreq = GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 5));
+            var Polarization = MXPolarizationTypeConvertor.IntToMXPolarizationType(GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 1)));
+            var HorizontalDC = GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 2));
+            var VerticalDC = GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 2));
             // Only a value of exactly 1 turns 22 kHz control on.
-            if (GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 1)) == 1)
-                DataPack.Control22Khz = true;
-            else DataPack.Control22Khz = false;
+            bool Control22Khz = GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref MsgData, 1)) == 1;
+
+            // Store into the existing pack, because callers may already hold a reference to it.
+            DataPack.InpFreq = InpFreq;
+            DataPack.SymbRate = SymbRate;
+            DataPack.Viterbi = Viterbi;
+            DataPack.LNBFreq = LNBFreq;
+            DataPack.Polarization = Polarization;
+            DataPack.HorizontalDC = HorizontalDC;
+            DataPack.VerticalDC = VerticalDC;
+            DataPack.Control22Khz = Control22Khz;
         }
 
         public ReceiverMX4_16_RequestMessage()
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// Unlike the MX1_2 messages there is no try/catch here, so decoding or read exceptions
-        /// reach the caller; a busy reply returns without setting the error flag.
+        /// reach the caller; a busy reply returns without setting the error flag. In both cases
+        /// DataPack keeps the values it had before the call.
         /// </summary>
         public void LoadFromMXMessageResponseString(byte[] Str)
         {
